Dropping data on a control that has HandleDrop set runs the control's command even when that command says it cannot execute. An action that is currently disabled, or that does not want this data, is carried out anyway, and nothing during the drag warns the user. A drop should run the command only when the command allows it for that drag, and the pointer should show that dropping is not possible while no drop-handling control under it would accept. Where such controls are nested, one that refuses must not block another that accepts. Drops the command allows must work as before.

ControlDrop fetches the command with CommandBehavior.GetCommand and goes straight to Execute with the DragEventArgs. The comment above it says openly that CanExecute is not consulted. That breaks the usual bargain of ICommand: the author of a command puts the condition in CanExecute and expects whoever invokes it to ask first. A button bound to the same command would be greyed out, while a drop on the control goes ahead regardless.

The core of the fix is to ask CanExecute in ControlDrop with the same DragEventArgs that Execute gets, and to run the command only if the answer is yes. The parameter has to be the event itself, because a command that judges the dragged data needs to see it. Take a command whose CanExecute returns false because a document is read-only. With the present lines, dropping a file still calls Execute and the document is touched. With the new lines, CanExecute returns false and Execute is never reached. If CanExecute returns true, Execute receives the same argument object as today.

Stopping there would make a refused drop fail silently: the pointer promises a drop and then nothing happens. So I also attach a DragOver handler wherever Drop is attached, and detach it in the same branch that detaches Drop. When the command refuses, the handler sets Effects to None and marks the event handled. Both are needed, since WPF applies its own default effect to a drag event that nobody has handled. With None in force the drag source is told that the drop is not possible, and normally no Drop event arrives at all. I keep the check in ControlDrop nonetheless, because the command's state can change between the last DragOver and the release of the button.

Nesting needs care. Drop bubbles, and ControlDrop does not mark it handled, so an inner and an outer control that both have HandleDrop each get their turn today. If every refusing control simply set None, an outer control that refuses would spoil a drop the inner one accepts, and the other way round. Before refusing, the handler therefore walks up from the original source and looks for any Control with HandleDrop whose command accepts. If it finds one, it leaves the event alone. The drop then happens, and each control's own check in ControlDrop decides whether its command runs.

For example, suppose a list refuses and the panel control around it accepts. Today both commands run on a drop. Afterwards the list's DragOver handler finds the panel's accepting command and does nothing, the drop goes through, and only the panel's command executes. If both refuse, the pointer shows that no drop is possible and neither runs. The walk uses the visual parent where there is one and falls back on the logical parent, because the element under the pointer can be a piece of text content, which VisualTreeHelper does not take.

A control with HandleDrop but no command is a configuration mistake that already fails at the moment of the drop. I don't want it to start failing on every pointer movement instead, so the DragOver handler leaves such a drag alone when no command is set. The drop itself behaves as it does now in that case.

Two effects are worth knowing. CanExecute is now called repeatedly during a drag, so it should stay cheap, and it must cope with a DragEventArgs as its parameter; whether every command bound this way does so still has to be checked. Also, a refused DragOver is marked handled, so an ancestor with its own ordinary DragOver handler no longer sees it. I considered leaving it unhandled, but then the refusal would not show.

Tests should pin down that a false CanExecute prevents Execute on Drop, that a true one passes the same event object through, and that DragOver yields None only when nobody on the way up accepts. The nested case deserves both directions, inner refusing and outer refusing. One more should set HandleDrop back to false and confirm that neither event reaches the command any longer.

@@ -4,6 +4,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using Dravoto.CustomControls;
 
     #endregion using
@@ -13,6 +14,7 @@
         /// <summary>
         /// Setting this to true on a Control routes its Drop events to the command from
         /// CommandBehavior. Setting it to false detaches them, and other element types are ignored.
+        /// The command runs only if it can execute, and a drag that no command accepts is refused.
         /// </summary>
         public static readonly DependencyProperty HandleDropProperty =
             DependencyProperty.RegisterAttached(
@@ -28,10 +30,12 @@
                 // does not subscribe twice.
                 if ((bool)e.NewValue)
                 {
+                    ctl.DragOver += ControlDragOver;
                     ctl.Drop += ControlDrop;
                 }
                 else
                 {
+                    ctl.DragOver -= ControlDragOver;
                     ctl.Drop -= ControlDrop;
                 }
             }
@@ -40,9 +44,52 @@
         {
             Control c = (Control)sender;
             // A command must be set on the same control. The DragEventArgs is passed as the
-            // parameter, and CanExecute is not consulted.
+            // parameter to CanExecute and, if that agrees, to Execute.
             ICommand command = CommandBehavior.GetCommand(c);
-            command.Execute(e);
+            if (command.CanExecute(e))
+            {
+                command.Execute(e);
+            }
+        }
+        private static void ControlDragOver(object sender, DragEventArgs e)
+        {
+            Control c = (Control)sender;
+            ICommand command = CommandBehavior.GetCommand(c);
+
+            // Without a command there is nothing to ask, so the drag is left alone.
+            if (command == null || command.CanExecute(e) || IsAcceptedOnRoute(e))
+            {
+                return;
+            }
+
+            // WPF applies its default effect unless the event is marked as handled.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+        // Drop bubbles, so nested controls each get it. One that refuses must not block another
+        // that accepts.
+        private static bool IsAcceptedOnRoute(DragEventArgs e)
+        {
+            DependencyObject d = e.OriginalSource as DependencyObject;
+
+            while (d != null)
+            {
+                Control c = d as Control;
+                if (c != null && GetHandleDrop(c))
+                {
+                    ICommand command = CommandBehavior.GetCommand(c);
+                    if (command != null && command.CanExecute(e))
+                    {
+                        return true;
+                    }
+                }
+
+                // Content elements such as Run only have a logical parent.
+                DependencyObject parent = d is Visual ? VisualTreeHelper.GetParent(d) : null;
+                d = parent ?? LogicalTreeHelper.GetParent(d);
+            }
+
+            return false;
         }
 
         #region Attach method
